Once the head menu has built its children, it stays with the menu file it read first. Giving FileName another value later in the request, or having it restored from view state, still renders the old menu, and clearing the name leaves that menu on screen. Asking the control to recreate its children does not rebuild them either. The output should always match the FileName in force when the control renders, including a change made late in the request or children not built beforehand. Assigning the same name again should not cause a rebuild.

The FileName setter only writes the value into ViewState. Nothing there tells the control that children built from the previous name are out of date. EnsureChildControls does its work only while ChildControlsCreated is false, so once the children exist, a new name is stored faithfully and then ignored. RecreateChildControls has the same gap: it merely calls EnsureChildControls, which is a no-op at exactly the moment a rebuild is wanted.

There is a second layer to this. Render does not go through the child collection; it writes whatever the litMainMenus field holds. CreateChildControls clears Controls but leaves that field alone, and with an empty FileName it returns straight away. So even a genuine rebuild can leave the earlier literal in the field, and Render still writes it. Resetting ChildControlsCreated alone would fix the switch from one good file to another but not the switch to no file.

Take a page that makes the control build from "/Admin/Menu.config" and then assigns "/Shop/Menu.config". At present ViewState ends up with the shop name, ChildControlsCreated stays true, and Render writes the admin literal. With the new lines the setter sees two different names and sets ChildControlsCreated to false, the next EnsureChildControls runs CreateChildControls, and the shop menu is written. If the second value is an empty string instead, the present result is again the admin menu; afterwards the field is null before the early return, and Render skips the literal.

View state needs its own handling. Loading it fills the ViewState bag directly and never passes through the property setter. If something builds the children during Init, they come from the name in the markup, and a different name saved on the previous request arrives only afterwards. I therefore override LoadViewState, note the name before calling the base method, and run the same comparison as the setter. A small private helper holds that comparison so the two routes cannot drift apart.

The helper compares what the FileName property returns before and after, not the raw stored values. That way any fallback the getter applies counts as the effective name, and storing a value that leads to the same file changes nothing. The comparison is ordinal: names differing only in letter case count as different, which costs at most one extra read of the file. I considered resetting on every assignment, which is simpler, but pages that set the same name repeatedly would then parse the XML again for no gain. Building the menu from scratch inside Render is another option, but it would sidestep the child control mechanism the class already relies on.

Timing is the remaining edge. The framework normally ensures children during PreRender, so a name assigned after that would drop the children with nothing left to rebuild them. Render now calls EnsureChildControls just before it looks at litMainMenus. This also means that rendering the control without a PreRender phase, for example straight into a string writer, produces the menu where it currently produces only the wrapper. When the children are already up to date, the call does nothing.

Setting ChildControlsCreated to false also clears the child collection in the framework, so no old literal lingers there between the assignment and the rebuild. RecreateChildControls sets the flag unconditionally, since its caller is asking for a fresh build even if the name is the same; its summary comment says the opposite today and has to change with it. If the new file cannot be loaded, the field is already null from the start of the build, so the earlier menu cannot reappear; the failure handling itself probably needs no attention.

Tests should pin down a switch between two valid files after the children exist, a switch to an empty name, a switch to a file that does not exist, and a name restored by view state after an early build. Two more are worth having: a name assigned after PreRender, and an assignment of the same name, which should keep the existing child instance.

@@ -40,22 +40,29 @@
             }
             set
             {
+                string previousFileName = this.FileName;
                 this.ViewState["FileName"] = value;
-            }
-        }
-
-        /// <summary>
-        /// EnsureChildControls builds the children only if they are not already created, so this
-        /// does not force a rebuild.
+                DiscardOutdatedMenu(previousFileName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the children built so far and builds them again, so the menu is read from the file
+        /// that FileName names now.
         /// </summary>
         protected override void RecreateChildControls()
         {
+            // EnsureChildControls does nothing while the children count as created.
+            this.ChildControlsCreated = false;
             this.EnsureChildControls();
         }
 
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
+            // Forget the literal of an earlier build. Render writes whatever this field holds, even
+            // when this build returns early or fails.
+            this.litMainMenus = null;
             if (string.IsNullOrEmpty(FileName))
             {
                 return;
@@ -84,6 +91,29 @@
                 this.Controls.Clear();
             }
 
+        }
+
+        /// <summary>
+        /// Loading view state fills the ViewState bag directly and bypasses the FileName setter, so
+        /// children built before this point are checked against the restored name here.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            string previousFileName = this.FileName;
+            base.LoadViewState(savedState);
+            DiscardOutdatedMenu(previousFileName);
+        }
+
+        /// <summary>
+        /// Marks the children as not created when FileName no longer returns the given name. The
+        /// next EnsureChildControls then builds the menu from the current file.
+        /// </summary>
+        private void DiscardOutdatedMenu(string previousFileName)
+        {
+            if (!string.Equals(previousFileName, this.FileName, StringComparison.Ordinal))
+            {
+                this.ChildControlsCreated = false;
+            }
         }
 
         private void LoadConfig(XmlDocument doc)
@@ -172,6 +202,9 @@
             ");
 
            
+            // The children may be missing at this point, for example when FileName was changed after
+            // PreRender.
+            this.EnsureChildControls();
             // If no menu was built, litMainMenus is null here and nothing is written.
             if (this.litMainMenus != null)
             {
